The stage alert grid shows what percentage of each stage's span is still left. Only a negative day count is coloured, in red. A stage with 5% of its time left looks the same as one with 80% left, so the stages that are about to run out are easy to miss.

Stages should be flagged by urgency: a critical band and a warning band, each with a sensible default. The limits should be adjustable per link, so an alert can use stricter or looser limits. The grid should also say how many stages fall in each band, and the percentage should show the day counts it comes from.

Today the page binds one of two stored-procedure result sets into gv_percentages_completed_alert. The Director gets the admin list and everyone else gets the list filtered by EID. In gv_percentages_completed_alert_RowDataBound, a day count containing a minus sign turns lbl_totaldays red. Otherwise the row's start date and PDC are parsed and their whole-day difference becomes RD. The label text divided by RD, times 100, is written to lbl_tot_al_da_ys with the "##" format. That number is the only urgency signal the user gets. A stage with 15 of 60 days left shows "25" and one with 45 of 60 shows "75", both in the same colour. Nothing draws the eye to the rows that need attention, even though this is an alert page.

What I want is two bands on the percentage itself. At or below a critical level the percentage is bold red. Above that and at or below a warning level it is orange. Anything higher keeps its default colour. The defaults are 10 and 25, and each is a constant next to the other fields. The limits sit in two decimal fields, Critical_percent and Warning_percent, that start at those constants.

The limits are an option, and I take them from the query string as "warning" and "critical". A query string is the least intrusive place for an option here. The page has no controls of its own for settings, and the grid is only bound on the first load, so a link that opens the page is where the choice naturally sits. A new setting in configuration would apply to every user at once. The query string lets one alert link differ from another without touching anything shared.

Reading the values goes into read_alert_thresholds, called inside the !IsPostBack block just before the designation lookup, so it runs before either bind method. The grid is bound only in that block, and RowDataBound is only raised by DataBind. So the fields need no persistence across postbacks, and the colours set on the labels are kept by the labels' own view state. parse_threshold handles each value. It returns the default when the value is missing or empty, when it fails decimal.TryParse with NumberStyles.Number and the invariant culture, or when it falls outside 0 to 100. The invariant culture means "12.5" always means twelve and a half, whatever culture the server runs under. That matches how the dates in this file are parsed with InvariantCulture.

One combination needs care: a critical level above the warning level. With critical 50 and warning 20, every percentage at or below 50 is caught by the critical test first, and the orange band can never be reached. I swap the two in that case, so "?critical=50&warning=20" behaves like critical 20 and warning 50. This is more forgiving than ignoring both values, and it keeps the rule that critical is the lower of the pair.

The colouring goes into apply_alert_colour, called right after lbl_tot_al_da_ys.Text is set. It receives the label, the computed per, the raw lbl_totaldays text and RD. It always sets a tooltip of the form "15 of 60 days remaining", so the rounded percentage can be checked against the two numbers it comes from. It then compares per against Critical_percent and Warning_percent with <=, because a stage sitting exactly on a limit should count as inside the band. Since the call comes after the division and after the text is set, any row that throws earlier gets no colour, no tooltip and no count. The catch still logs it as before.

Some worked values with the defaults. 15 days over a 60-day span gives 25, exactly on the warning limit, so "25" turns orange with the tooltip "15 of 60 days remaining". 5 over 60 gives 8.33, shown as "8" in bold red. 30 over 60 gives 50, which stays in the default colour but now has a tooltip. Under the current lines all three look alike. With "?warning=40&critical=abc", the warning limit becomes 40, critical falls back to 10, and the 30-of-60 row still stays plain.

There are a few edge cases in the arithmetic itself. If the start date and PDC are the same day, RD is 0. Convert.ToDecimal(...) / RD then throws a DivideByZeroException, and the catch logs it. That does not change, and apply_alert_colour is never reached for such a row. If a label holds 0, per is 0. The "##" format leaves the label empty, as the existing comment says, and that stays true. Zero is still at or below the critical level, so the label is marked red and bold with nothing to show. The tooltip is what carries the information in that case, which is one more reason to set it on every row. If the PDC lies before the start date while the day count has no minus sign, RD and per are negative. "##" writes a leading minus, and the row lands in the critical band. That seems right for a stage whose dates are inconsistent.

Rows whose day count contains a minus sign keep their current handling. lbl_totaldays turns red and no percentage is computed. Those are probably overdue stages and are already marked. Putting them in the bands too would double-mark them and mix two different meanings into one count, so the negative branch stays untouched.

For the summary I count rows as they are coloured. Critical_count goes up in the red branch and Warning_count in the orange branch. Both bind methods reset the counters to zero just before DataBind and call show_alert_summary just after. The counts therefore always describe the rows that were just bound, not leftovers from an earlier bind. The summary goes into the grid's Caption, which GridView renders above its rows with no markup of its own. The admin and employee methods have the same binding block, so both get the same three changes. Only the success branch changes. When there are no rows the grid is hidden exactly as before.

show_alert_summary does nothing when both counts are zero, so a grid with no urgent stages looks exactly as it does today. Otherwise it writes text such as "2 stage(s) at or below 10% of their days remaining, 3 more at or below 25%". The limits are formatted with "0.##" in the invariant culture, so 12.5 reads "12.5" and 10 reads "10". I say "more" in the second half because a row counted as critical is not counted again as warning. If the markup happens to set a caption of its own, it is probably replaced only when something is flagged. That needs checking against the page markup, but the grid's columns and templates are untouched either way.

Other things stay as they are. The stored procedures, their parameters, the Director check, the date parsing and the percentage text itself are unchanged. A caller opening the page without query string values gets the defaults. The summary comment on RowDataBound is the one comment this makes incomplete, so I extend it to describe the two bands and the tooltip. The existing note that parse failures are logged still holds.

A test for this should pin down several things. A percentage exactly equal to each limit falls inside that band. Missing, malformed and out-of-range values fall back to the defaults. Swapped limits are reordered. The counters reset between binds. A zero-day span leaves the row uncoloured, uncounted and logged.

@@ -13,6 +13,17 @@
         DataTable dt;
         int User_id, sub_stage_count, EID;
 
+        // Percentage limits for the remaining-days alert colours. A stage at or below
+        // Critical_percent is shown in bold red, one at or below Warning_percent in orange.
+        const decimal Default_warning_percent = 25;
+        const decimal Default_critical_percent = 10;
+
+        decimal Warning_percent = Default_warning_percent;
+        decimal Critical_percent = Default_critical_percent;
+
+        // Rows placed in each band during the current bind, used for the grid caption.
+        int Critical_count, Warning_count;
+
         SqlDataAdapter adt;
 
         protected void Page_Load(object sender, EventArgs e)
@@ -30,6 +41,10 @@
 
                 if (!IsPostBack)
                 {
+                    // The alert limits are read on the first load only; the grid is bound only
+                    // here, so postbacks never need them.
+                    read_alert_thresholds();
+
                     // Only the exact text "Director" selects the admin list. Any other
                     // designation, including an empty result, gets the employee list filtered by
                     // EID.
@@ -54,6 +69,48 @@
 
         string designation = "";
 
+        /// <summary>
+        /// Reads the optional "warning" and "critical" query string values. A missing, malformed
+        /// or out-of-range value keeps its default.
+        /// </summary>
+        public void read_alert_thresholds()
+        {
+            Warning_percent = parse_threshold(Request.QueryString["warning"], Default_warning_percent);
+            Critical_percent = parse_threshold(Request.QueryString["critical"], Default_critical_percent);
+
+            // A critical level above the warning level would leave the orange band unreachable,
+            // so the two are swapped to keep critical the lower of the pair.
+            if (Critical_percent > Warning_percent)
+            {
+                decimal temp = Critical_percent;
+                Critical_percent = Warning_percent;
+                Warning_percent = temp;
+            }
+        }
+
+        decimal parse_threshold(string value, decimal default_value)
+        {
+            decimal parsed;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return default_value;
+            }
+
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+                System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return default_value;
+            }
+
+            if (parsed < 0 || parsed > 100)
+            {
+                return default_value;
+            }
+
+            return parsed;
+        }
+
         public void bind_list_Days_remaining_tocomplete_stage_Admin()
         {
             try
@@ -68,8 +125,13 @@
                 {
                     gv_percentages_completed_alert.Visible = true;
 
+                    Critical_count = 0;
+                    Warning_count = 0;
+
                     gv_percentages_completed_alert.DataSource = dt;
                     gv_percentages_completed_alert.DataBind();
+
+                    show_alert_summary();
                 }
                 else
                 {
@@ -97,8 +159,13 @@
                 {
                     gv_percentages_completed_alert.Visible = true;
 
+                    Critical_count = 0;
+                    Warning_count = 0;
+
                     gv_percentages_completed_alert.DataSource = dt;
                     gv_percentages_completed_alert.DataBind();
+
+                    show_alert_summary();
                 }
                 else
                 {
@@ -113,7 +180,8 @@
 
         /// <summary>
         /// Any parse failure in a row is logged and the row keeps its bound text with no
-        /// percentage.
+        /// percentage. A percentage at or below the critical limit is shown in bold red and one
+        /// at or below the warning limit in orange; its tooltip gives the day counts behind it.
         /// </summary>
         protected void gv_percentages_completed_alert_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -176,6 +244,8 @@
                     // The "##" format rounds to a whole number, so 33.33 shows "33". A result of 0
                     // shows an empty label.
                     lbl_tot_al_da_ys.Text = per.ToString("##");
+
+                    apply_alert_colour(lbl_tot_al_da_ys, per, lbl_totaldays.Text, RD);
                 }
 
             }
@@ -184,4 +254,42 @@
                 ErrorLog.write(ex);
             }
         }
+
+        /// <summary>
+        /// Colours the percentage label by urgency and counts the row in its band. The tooltip
+        /// is set on every row, so an empty "0" label still shows its day counts.
+        /// </summary>
+        void apply_alert_colour(Label lbl_percentage, decimal per, string remaining_days, int span_days)
+        {
+            lbl_percentage.ToolTip = remaining_days + " of " + span_days + " days remaining";
+
+            if (per <= Critical_percent)
+            {
+                lbl_percentage.ForeColor = System.Drawing.Color.Red;
+                lbl_percentage.Font.Bold = true;
+                Critical_count++;
+            }
+            else if (per <= Warning_percent)
+            {
+                lbl_percentage.ForeColor = System.Drawing.Color.Orange;
+                Warning_count++;
+            }
+        }
+
+        /// <summary>
+        /// Writes how many stages fall in each band into the grid caption. Nothing is written
+        /// when no row was flagged.
+        /// </summary>
+        void show_alert_summary()
+        {
+            if (Critical_count == 0 && Warning_count == 0)
+            {
+                return;
+            }
+
+            gv_percentages_completed_alert.Caption = Critical_count + " stage(s) at or below "
+                + Critical_percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                + "% of their days remaining, " + Warning_count + " more at or below "
+                + Warning_percent.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
     }
